Comparing two ActDef values with == or != gives the wrong answer when the held value is a MyUInt16 or a MinMaxDef. Two ActDef<MyUInt16> that both hold 500 in separate instances compare as unequal. Only the same instance compares as equal. This defeats the point of the operator, which is meant to tell whether the actual value has changed. ActDef equality should look at the stored value for these two types, just as their own == operators do. Results for other types, and for nulls, should stay as they are.

ActDef<T>.operator == deals with nulls first. Two null ActDefs are equal, and null against non-null is unequal. After that it hands the two Actual fields to EqualityComparer<T>.Default.Equals. For primitive or struct T, such as ushort, that compares values and works. For T = MyUInt16 it ends up in MyUInt16.Equals, which deliberately stays reference based. The comment right above the call admits this: two separate instances holding the same value count as unequal. MinMaxDef has the same split. Its == compares Min, Max and Actual, but its Equals is base.Equals, so an ActDef<MinMaxDef> suffers the same way.

This matters because ActDef<MyUInt16> is really used. The form code assigns a freshly built MyUInt16 to myKey.Actual after filling it byte by byte with SetHiByte and SetLoByte. Every value read back from the device is therefore a new instance. Any ActDef comparison against an earlier value then reports a change even when the number is the same. These comparisons are probably used to decide whether a value changed and needs writing or reporting.

The obvious alternative is to make MyUInt16.Equals and GetHashCode value based, so EqualityComparer picks them up. I don't want that. The comment in MyUInt16.Equals states the reference behaviour on purpose, and collections and dictionaries elsewhere may depend on instance identity. MyUInt16 is also mutable through SetHiByte and SetLoByte, so a value-based hash code would move under a dictionary key. Implementing IEquatable<MyUInt16> alone would be worse, because EqualityComparer would then use a value Equals alongside a reference GetHashCode. The fix belongs in ActDef, the one place that promises value comparison of Actual.

So I'll add a private static helper, ActualEquals, inside ActDef<T>. It boxes both values to object. If either is a MyUInt16, it compares them with MyUInt16's own == via as-casts. If either is a MinMaxDef, it does the same with MinMaxDef's ==. Everything else goes to EqualityComparer<T>.Default exactly as today. Using the existing operators instead of reading fields keeps one definition of value equality per type. It also inherits their null handling: two nulls equal, null against non-null unequal.

Edge cases need checking. With T = object, one side could be a MyUInt16 and the other something else. Then the as-cast yields null on one side and the MyUInt16 operator returns false, which matches what reference Equals gave before. If both Actual fields are null, neither is recognised as MyUInt16 or MinMaxDef and EqualityComparer returns true, as now. A MinMaxDef with null fields is compared through MyUInt16's null-safe ==, so nothing throws. Value types such as ushort only pick up a boxing step and give the same result.

Some examples. Take ActDef<MyUInt16>(new MyUInt16(500)) against ActDef<MyUInt16>(new MyUInt16(500)). Today == gives false and != gives true. Afterwards == gives true. With 500 against 501, both before and after give false. For ActDef<ushort>(500) against ActDef<ushort>(500), the answer is true before and after. Two ActDef<MinMaxDef> built with new MinMaxDef(0, 100, 50) each currently compare unequal, and will compare equal.

Besides the operator and the new helper, some comments have to follow. The comment above the comparison in operator == describes exactly the behaviour being removed, so it has to change. The doc comment on ActDef.Equals should say that == now compares by value for these types too. The MyUInt16.Equals comment should note that ActDef relies on the == operator, so nobody later "simplifies" it away. ActDef.Equals and GetHashCode stay reference based. Nothing constrains the hash code, since it never matched == anyway. No public name changes, and every existing use keeps compiling.

A test should pin down several cases. Two distinct MyUInt16 instances holding the same value inside ActDef compare equal with == and not unequal with !=. Different values stay unequal. Null ActDefs and null Actual fields behave as before. ActDef<ushort> is unaffected. The MinMaxDef case should be covered as well, including a MinMaxDef whose Min field is null on one side only, which must yield unequal without an exception.

@@ -110,7 +110,7 @@
         {
             // Equals and GetHashCode stay reference based. Collections and EqualityComparer
             // therefore treat two instances holding the same value as different; only == and !=
-            // compare values.
+            // compare values. ActDef<T> relies on these operators to compare MyUInt16 by value.
             return base.Equals(obj);
         }
 
@@ -226,21 +226,44 @@
                 return true;
             }
 
-            // This goes through T's Equals. For T = MyUInt16 that is reference equality, so two
-            // separate instances holding the same value count as unequal.
-            if (EqualityComparer<T>.Default.Equals(val1.Actual, val2.Actual))
+            // MyUInt16 and MinMaxDef are compared by their stored values; other types use T's Equals.
+            if (ActualEquals(val1.Actual, val2.Actual))
                 return true;
 
             return false;
         }
 
+        /// <summary>
+        /// Compares two Actual values. MyUInt16 and MinMaxDef keep reference based Equals, so
+        /// they are compared through their own == operators, which look at the stored values.
+        /// All other types go through EqualityComparer&lt;T&gt;.Default.
+        /// </summary>
+        private static bool ActualEquals(T act1, T act2)
+        {
+            object obj1 = act1;
+            object obj2 = act2;
+
+            if (obj1 is MyUInt16 || obj2 is MyUInt16)
+            {
+                return (obj1 as MyUInt16) == (obj2 as MyUInt16);
+            }
+
+            if (obj1 is MinMaxDef || obj2 is MinMaxDef)
+            {
+                return (obj1 as MinMaxDef) == (obj2 as MinMaxDef);
+            }
+
+            return EqualityComparer<T>.Default.Equals(act1, act2);
+        }
+
         public static bool operator !=(ActDef<T> val1, ActDef<T> val2)
         {
             return !(val1 == val2);
         }
 
         /// <summary>
-        /// As in MyUInt16, Equals and GetHashCode are reference based, while == compares Actual.
+        /// As in MyUInt16, Equals and GetHashCode are reference based, while == compares Actual
+        /// by value, for MyUInt16 and MinMaxDef as well.
         /// </summary>
         public override bool Equals(object obj)
         {
